Resuming a copy trusts whatever already sits at the target path. If that file is longer than the source, was made from an older version of it, or has a damaged end after an interrupted run, the copy carries on from its current length. The result is a wrong file that looks finished, with progress counted too high when the target is longer. A resumed copy should continue only when the existing target plausibly is the beginning of the source. Otherwise, including when the target cannot be read for checking, it should start over. Genuine partial copies must still continue where they stopped.

The decision to resume is made today without looking at either file's content. The target is opened with `FileFlags.Support` whenever `resume` is true, and the starting offset is simply `targetStream.Length`. That number is reported through `AddDone` and becomes the target position, and the comment says that both streams start there. Nothing asks whether the bytes before that offset have anything to do with the source.

For a partial copy left by a cancelled run, this is right. The loop breaks on cancellation and the partial data is committed, so the target is a clean prefix of the source. The flag, however, says only what the caller would like, not what is on disk. I know that the program passes the same resume setting for each pair in a list of files, so one batch can easily mix good partials, finished files and unrelated leftovers.

The plainest failure is a target longer than the source. Take a source of 40 MB and an existing target of 60 MB. The present lines give an offset of 60 MB, report 60 MB as done for a 40 MB file, and start past the end of the source. The first read there probably returns 0 and ends the loop, leaving the old 60 MB in place as if it were the copy. With the new lines the offset is 0, the target is opened with `Create`, and the 40 MB are copied from the beginning.

The second failure is quieter. Suppose the source is 100 MB and the target holds 40 MB of an earlier version. The present lines keep those 40 MB and append the last 60 MB of the new version. The length comes out right, so the mixture is hard to spot afterwards. Under the new lines, the last 256 KiB of the target are compared with the same range of the source. If they differ, the offset becomes 0 and the whole file is copied again.

A length check alone would cure only the first case, so I want a look at the content as well. Comparing the entire existing part would be the strictest answer, but it reads everything already copied from both sides, which gives away most of what resuming saves. Checking one block at the start and one at the end costs at most two blocks per file, whatever the size of the target.

Both ends earn their place. The end is where an interrupted write is most likely to have left bad data, and where a different version at the same offset usually shows. The start catches files whose tails happen to agree, such as images padded with zeros, while their headers differ. This remains a plausibility check: a target that differs only somewhere in the middle still passes, and the comment on the new method says so rather than promising full verification.

The decision has to come before the target is opened for writing. Once it is open with `Support`, the old content is in place, and starting at 0 would overwrite only as many bytes as the source has. A longer target would keep its tail. So I work out the offset first and let it choose the flag: `Support` when the offset is above 0, `Create` otherwise. This relies on `Create` discarding existing content, which a copy without resume probably depends on already; it is worth confirming with a test.

A missing or empty target also yields 0 and is now opened with `Create` instead of `Support`. Nothing in it could be kept, so the copied bytes are the same as a fresh copy produces. A target exactly as long as the source is still accepted when both blocks match. The offset then equals the source length and there is nothing left to read, so resuming a batch does not recopy its finished files.

Targets smaller than a block need care, because reading a full block from the source would take in bytes the target does not have yet. The block size is therefore the smaller of the target length and 256 KiB. For a 100 KiB target it is 102400 bytes, both positions are 0, and the same range is checked twice. That repetition is cheap enough that I prefer it to a separate branch.

For the comparison I hash each block and compare the digests, using the same digest calls that the MD5 job relies on. That avoids assuming any way to reach into a `ByteBuffer` directly. The buffer is allocated at exactly the block size, so the read from the source cannot run past the range being compared. I count on `ReadAllEntries` filling the buffer when enough data is there, which its name suggests. If one side still comes up short, its digest covers fewer bytes, the blocks do not match, and the copy starts over, which is the safe direction.

Reading the target is a new demand, since until now it was only opened for writing. If that read throws an `ArchiveIoException`, I treat the target as one that cannot be continued and return 0. If the target is really unusable, opening it for writing should then fail with its own error. Errors from the source are deliberately not caught in the check, because a source that cannot be read cannot be copied either, and hiding that would only delay the message.

Starting over does cost something: a large partial with a damaged last block is copied again in full. I could step backwards block by block to find the last good position, but that adds a search whose result would still rest on samples. Starting from 0 is predictable, and progress stays honest because the accepted offset never exceeds the source length seen during the check.

Four comments need to follow the behaviour. The one on `resume` says that the target's length always decides the starting point, and the one in the loop promises that a later run continues from the partial data's end. Both now carry the condition that the target matches. The description at the top of the source gets a sentence for the same reason.

A test should pin down the final bytes, the final length and the amount reported as done. The useful cases are a target longer than the source, a target with a changed last block, one with a changed first block, a valid partial below 256 KiB, a valid partial above it, a complete target and a missing one. For valid partials, the test should also confirm that the offset reported as done is still the target's previous length, so that the check does not quietly turn every resume into a full copy.

@@ -1,6 +1,8 @@
 /*
  * Runs file jobs (copying with resume, deleting by wildcard, flushing, writing an MD5 checksum
- * file) and composite jobs that run child operations either in order or side by side. Composite
+ * file) and composite jobs that run child operations either in order or side by side. A resumed
+ * copy continues an existing target only when the target's first and last blocks match the source,
+ * and starts over otherwise. Composite
  * operations add each child's weight, from Operation.ToPercent of its Priority, to their progress
  * total. They then hand each child a progress wrapper built with that same weight.
  * ParallelOperation pushes its children through a shared ParallelScheduler, which wraps each child
@@ -16,8 +18,9 @@
 	private readonly IProgress progress;
 
 	/// <summary>
-	/// When true, the target is opened with FileFlags.Support instead of Create, and copying
-	/// continues from the target's current length rather than from zero.
+	/// When true, a target that FindResumeOffset accepts as the beginning of the source is opened
+	/// with FileFlags.Support instead of Create, and copying continues from its current length.
+	/// Any other target is replaced, starting from zero.
 	/// </summary>
 	private readonly Boolean resume;
 
@@ -26,6 +29,11 @@
 	private readonly FilePath target;
 
 	private readonly Boolean preserveTimestamp;
+
+	/// <summary>
+	/// The largest number of bytes compared at each end of an existing target before it is resumed.
+	/// </summary>
+	private const Int32 ResumeCheckSize = 256 * 1024;
 
 	internal FileCopyOperation(FilePath from, FilePath to, Boolean resume, Boolean keep, IProgress progress)
 	{
@@ -43,6 +51,112 @@
 		{
 			this.progress.AddTotal(fileContent.GetLength());
 		}
+	}
+
+	/// <summary>
+	/// Finds where a resumed copy may start. This is the target's current length when the target
+	/// looks like the beginning of the source, and 0 when there is no target or its content cannot
+	/// be kept. Only the first and last blocks are compared, so a difference in the middle of the
+	/// target is not noticed.
+	/// </summary>
+	private Int64 FindResumeOffset()
+	{
+		if (PathExtensions.IsFile(this.target) == false)
+		{
+			return 0L;
+		}
+
+		Int64 sourceLength;
+
+		using (FileHandle fileContent = PathExtensions.CreateFile(this.source, FileFlags.Read))
+		{
+			sourceLength = fileContent.GetLength();
+		}
+
+		Int64 targetLength;
+		Int32 blockSize;
+		SByte[] targetStart;
+		SByte[] targetEnd;
+
+		try
+		{
+			using (BinaryStream targetStream = PathExtensions.OpenStream(this.target, FileFlags.Sequential, ResumeCheckSize))
+			{
+				targetLength = targetStream.Length;
+
+				// A target longer than the source cannot be a partial copy of it.
+				if (targetLength == 0L || targetLength > sourceLength)
+				{
+					return 0L;
+				}
+
+				// A target shorter than one block is compared as a whole. For example, a target
+				// of 100 KiB gives a block of 102400 bytes, and both blocks start at 0.
+				blockSize = (Int32)MathUtil.Min(targetLength, ResumeCheckSize);
+
+				targetStart = HashBlock(targetStream, 0L, blockSize);
+				targetEnd = HashBlock(targetStream, targetLength - blockSize, blockSize);
+			}
+		}
+		catch (ArchiveIoException)
+		{
+			// A target that cannot be read cannot be checked, so it is not continued. Errors from
+			// the source are not caught, because the copy could not succeed either.
+			return 0L;
+		}
+
+		using (BinaryStream sourceStream = PathExtensions.OpenStream(this.source, FileFlags.Sequential, ResumeCheckSize))
+		{
+			if (IsSameHash(targetStart, HashBlock(sourceStream, 0L, blockSize)) == false)
+			{
+				return 0L;
+			}
+
+			if (IsSameHash(targetEnd, HashBlock(sourceStream, targetLength - blockSize, blockSize)) == false)
+			{
+				return 0L;
+			}
+		}
+
+		return targetLength;
+	}
+
+	/// <summary>
+	/// Returns the digest of the given number of bytes at the given position. The buffer has exactly
+	/// that size, so nothing beyond the block is included.
+	/// </summary>
+	private static SByte[] HashBlock(BinaryStream stream, Int64 position, Int32 size)
+	{
+		stream.Position = position;
+
+		IByteStream hash = BlockProcessorBase.Create().Copy();
+
+		using (ByteBuffer block = ByteBuffer.Allocate(size))
+		{
+			StreamExtensions.ReadAllEntries(stream, block.Rewind());
+
+			hash.UpdateWith(block.Flip());
+		}
+
+		return hash.ToByteArray(null, 0);
+	}
+
+	private static Boolean IsSameHash(SByte[] first, SByte[] second)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+
+		for (Int32 k = 0; k < first.Length; ++k)
+		{
+			if (first[k] != second[k])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	[Exposed]
@@ -84,14 +198,17 @@
 		Int64 threshold = Clock.Milliseconds + 60000L;
 		const Int32 TransferBlockSize = 256 * 1024;
 
-		FileHandle targetFile = PathExtensions.CreateFile(this.target, (this.resume == true ? FileFlags.Support : FileFlags.Create) | FileFlags.Share);
+		// The offset is settled before the target is opened for writing, because a target that
+		// cannot be continued has to be opened with Create to get rid of its old content.
+		Int64 offset = (this.resume == true) ? FindResumeOffset() : 0L;
+
+		FileHandle targetFile = PathExtensions.CreateFile(this.target, (offset > 0L ? FileFlags.Support : FileFlags.Create) | FileFlags.Share);
 
 		using (BinaryStream targetStream = targetFile.OpenWriteStream(TransferBlockSize, true))
 		{
-			// On resume, the bytes already in the target are counted as done and both streams
-			// start there. For example, a 40 MB partial target gives an offset of 40 MB, so only
-			// the rest of the source is read.
-			Int64 offset = (this.resume == true) ? targetStream.Length : 0L;
+			// On resume, the bytes accepted from the target are counted as done and both streams
+			// start there. For example, a matching 40 MB partial target gives an offset of 40 MB,
+			// so only the rest of the source is copied.
 			this.progress.AddDone(offset);
 			targetStream.Position = offset;
 
@@ -112,7 +229,7 @@
 
 						// Cancellation only breaks the loop, so the partial data is still
 						// committed below. A later run with resume set then continues from its
-						// end.
+						// end, provided that the partial data still matches the source.
 						if (bytesRead == 0L || a.IsCancelled == true)
 						{
 							break;
